The bit bar can only be drawn sideways: every run of equal characters becomes a column, so the string always reads from left to right. A page with a tall, narrow space, such as the edge of a gallery, cannot use the control without rotating it from outside, which leaves the layout size wrong. Please let users choose in XAML, through an `Orientation` property, whether the bar runs horizontally or vertically, with the first character at the top when vertical. Changing the choice later should redraw the bar. Existing bars must look exactly as they do today.

The control turns a string of '0' and '1' characters into a strip of rectangles, and the direction of that strip is fixed in the layout step. For each run, `Render` computes the run's share of the string length, adds a `ColumnDefinition` with that share as a star width, and then calls `Grid.SetColumn` with the index of the column just added. Nothing there consults any setting about direction, so a vertical bar is impossible from within the control.

A caller who wants one today has to rotate the control from outside. A render transform does that visually, but it applies after layout, so the parent still reserves a wide, short slot for something that appears tall and narrow. The caller then has to compensate with margins or swapped sizes. Since the control already expresses each run as a relative share, it makes more sense for it to apply those shares to the other axis itself.

The framework already has the right vocabulary for this: the `Orientation` enum in `Microsoft.UI.Xaml.Controls`, which comes with the namespace that supplies `Grid`. I prefer it to a boolean because XAML authors know it from other controls and can write the value as plain text. A property with the same name as its type is legal in C#, and both `Orientation.Vertical` and the cast in the getter resolve properly. The default is `Horizontal`, so markup that never mentions the property keeps the columns it gets now.

I register it as a dependency property, in the same shape as `Bits`, so it can be set in markup, styled or bound. Its callback has to rebuild the bar, because the direction is baked into the definitions and into each rectangle's attached position. One detail matters here: the callback arguments are typed as `object`, so an enum arrives boxed. Comparing two boxes with `!=` compares references and reports a difference even for equal values, so I use `Equals` for that check.

Clearing is the part that is easiest to get wrong. The current code clears `ColumnDefinitions` and `Children` before building. Once rows can exist, `RowDefinitions` has to be cleared too, whatever the new direction is. Otherwise a bar switched from vertical to horizontal keeps its old star rows, and all the new rectangles sit in the first of them, squeezed into a fraction of the height. Clearing both collections every time is simpler than tracking which one was last used, and clearing an empty collection costs nothing worth saving.

Take "0011100" as an example. Its runs have lengths 2, 3 and 2 out of 7 characters. Under the present lines that always gives three columns with star widths 2/7, 3/7 and 2/7. With the default orientation the new lines give the same three columns, because the share is computed by the same division and merely held in a `GridLength` first. With `Vertical` they give three rows with heights of those same shares and no columns, so in a bar 210 units high the pieces are about 60, 90 and 60 units tall, with the first two zeros at the top.

A string that starts with '1', such as "1100", is worth checking because a zero-length entry is written for the run before the first '1'. When the start positions coincide, the next assignment overwrites that entry under the same key, so it never reaches the layout step. That happens before any direction is considered, so the vertical bar gets two equal rows with the filled one on top, just as the horizontal bar gets two equal columns with the filled one first. The comment there speaks only of an empty column, so it should mention rows as well.

Inside the loop I keep one computation of the share and branch only where the grid's API differs: the definition collection with its `Width` or `Height`, and the attached `SetColumn` or `SetRow`. The rectangle and its fill binding do not depend on direction, so they stay common to both cases. I considered a separate render method per direction, but that would duplicate the segment handling, and any later change to the segments would have to be made twice.

I read the property once, before the loop, into a local named `isVertical`. This avoids a property-system lookup per run and, more usefully, makes it plain that one rebuild works along one axis from start to finish. The position index still comes from the count of the collection just added to, minus one, which is correct for rows for the same reason it is correct for columns.

Setting order in markup should not matter. If the orientation is applied before `Bits`, the rebuild meets a null string and leaves an empty grid, as the summary on `Render` describes, and the later `Bits` value then draws with the orientation already in place. If `Bits` comes first, the bar is built horizontally and immediately rebuilt as rows. Both orders end in the same tree.

Sizing deserves a sentence in the property's documentation. Star rows share out the height the grid receives, and a rectangle with no size of its own asks for none. A vertical bar in a parent that offers unlimited height therefore collapses unless `Height` is set. That mirrors how a horizontal bar depends on being given a width, so I do not invent a default size, but someone flipping an existing bar could easily be surprised by it.

A test should pin down that the default produces one column per run and no rows, that `Vertical` produces one row per run and no columns with the same star values, and that rectangles are numbered from zero along the chosen axis. The most valuable case switches a populated bar to vertical and back, checking after each step that the unused collection is empty and that the child count equals the number of runs. Such a test probably needs a UI thread, since it creates real controls.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal bar from a string of '0' and '1' characters. Each run of equal characters
- * becomes one Grid column whose star width is that run's share of the string length. Runs of '1'
- * are filled with the Foreground brush and other runs with the Background brush. Setting Bits
- * calls the property callback, which rebuilds every column and rectangle through Render.
+ * Draws a horizontal or vertical bar from a string of '0' and '1' characters. Each run of equal
+ * characters becomes one Grid column, or one Grid row when Orientation is Vertical, whose star
+ * size is that run's share of the string length. Runs of '1' are filled with the Foreground brush
+ * and other runs with the Background brush. Setting Bits or Orientation calls the property
+ * callback, which rebuilds every column or row and every rectangle through Render.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +35,32 @@
                     }
                 }
             }));
+
+        /// <summary>
+        /// The axis the bits run along: left to right when Horizontal, which is the default, and
+        /// top to bottom when Vertical. The runs share out the size the control is given, so a
+        /// vertical bar needs a height, either from its parent or from Height.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ProgressBarBits), new PropertyMetadata(Orientation.Horizontal, (obj, args) =>
+            {
+                var control = obj as ProgressBarBits;
+                if (control != null)
+                {
+                    // Both values are boxed enums, so != would only compare references.
+                    if (!args.NewValue.Equals(args.OldValue))
+                    {
+                        control.Render();
+                    }
+                }
+            }));
+
         public ProgressBarBits()
         {
             Content = new Grid();
@@ -42,12 +69,14 @@
         private Grid root => Content as Grid;
 
         /// <summary>
-        /// Rebuilds from scratch on each call, so columns and rectangles from the previous Bits
-        /// value are cleared first; a null or empty value leaves an empty grid.
+        /// Rebuilds from scratch on each call, so columns, rows and rectangles from the previous
+        /// Bits or Orientation value are cleared first; null or empty Bits leave an empty grid.
         /// </summary>
         private void Render()
         {
+            // Both are cleared because the previous call may have used the other orientation.
             root.ColumnDefinitions.Clear();
+            root.RowDefinitions.Clear();
             root.Children.Clear();
 
             if (string.IsNullOrEmpty(Bits))
@@ -76,22 +105,36 @@
                 }
 
                 // When the run starts with '1', index equals indexOf1, so this zero-length entry
-                // is overwritten by the next line under the same key and no empty column is made.
+                // is overwritten by the next line under the same key and no empty column or row is
+                // made.
                 segments[index] = (false, indexOf1 - index);
                 segments[indexOf1] = (true, indexOf0 - indexOf1);
                 index = indexOf0;
             }
             
+            // Read once, as all segments of one rebuild are laid out along the same axis.
+            bool isVertical = Orientation == Orientation.Vertical;
+
             foreach(var i in segments)
             {
-                // Star widths are relative, so a run of 3 in a 7-character string gets 3/7 of the
+                // Star sizes are relative, so a run of 3 in a 7-character string gets 3/7 of the
                 // bar.
-                double width = (double)i.Value.Item2 / Bits.Length;
-                
-                root.ColumnDefinitions.Add(new()
+                var length = new GridLength((double)i.Value.Item2 / Bits.Length, GridUnitType.Star);
+
+                if (isVertical)
                 {
-                    Width = new(width, GridUnitType.Star)
-                });
+                    root.RowDefinitions.Add(new()
+                    {
+                        Height = length
+                    });
+                }
+                else
+                {
+                    root.ColumnDefinitions.Add(new()
+                    {
+                        Width = length
+                    });
+                }
 
                 var segment = new Microsoft.UI.Xaml.Shapes.Rectangle();
 
@@ -104,7 +147,15 @@
                 };
                 BindingOperations.SetBinding(segment, Microsoft.UI.Xaml.Shapes.Rectangle.FillProperty, binding);
               
-                Grid.SetColumn(segment, root.ColumnDefinitions.Count - 1);
+                if (isVertical)
+                {
+                    Grid.SetRow(segment, root.RowDefinitions.Count - 1);
+                }
+                else
+                {
+                    Grid.SetColumn(segment, root.ColumnDefinitions.Count - 1);
+                }
+
                 root.Children.Add(segment);
             }
         }
